When a credit is handled as payment on a reminder, the file position gets its payment positions but no text saying what happened. Money that is received but not booked, such as an excess over the open amounts or reminder fees that find no place, disappears without a word. Someone checking the file has to add up the positions to notice it.

Reminder payments should leave a readable Info on the file position: how much was booked, what was settled or which invoice took the money, any fees booked, and any amount left unbooked. The bookings themselves must stay as they are.

The reminder handling produces payment positions and then stops. In the cases that book directly against the reminder, nothing in the present lines writes Info on the file position. The clearest sign is the last case: it books totalBetragOffen when the credit is larger, and ends in a bare comment saying surplus. The code knows at that point that money is left over, and it tells nobody.

That silence matters because the leftover is not stored in any of the positions either. A person can only find it by summing the positions and subtracting the sum from the credit. The amounts are all at hand while the positions are being built, so this is the natural moment to put them into words. Info is the obvious carrier, since it sits on the same file position and needs no new stored field.

Take the unmatched case first. Suppose the credit is 200, the reminder totals are 180 and 190, and the open amounts add up to 180. Today the first invoice gets a position of 180 with RechnungStatusErledigt false, and the remaining 20 is not mentioned. Afterwards the same position exists, and Info reads, for an invoice numbered 1001 and a culture with a decimal point, "Betrag ungleich Mahnung: 180.00 auf Rechnung '1001' verbucht. Nicht verbucht: 20.00."

With a credit of 70 against the same reminder, assuming it also differs from the source invoice's open amount, the present code books 70 on the first invoice. That remains so. The Info then names 70.00 and the invoice and has no second sentence, because nothing is left over. Naming the invoice is useful here, since the code picks the first one on the reminder, and that need not be the one the payer has in mind.

The two inner branches of that case differ only in the amount: the credit itself when it is at most the open total, the open total otherwise. That is exactly the smaller of the two values, including when they are equal. I therefore fold them into one booking using Math.Min. Otherwise I would have to write the same Info statement twice and keep both copies in step. Invoice, flag and payment type are identical in both branches, so the resulting position does not change.

The case that distributes an amount over several invoices needs more care. There mahnbetrag has the fees taken off when hasSpesen is set, and then shrinks with every invoice. After the loop it holds what the invoices did not absorb. If I remember its value just before the loop, the difference between that and the value afterwards is precisely what went onto invoices, without a second running total that could drift away from the first.

An example shows why the unbooked figure has to be derived from the full credit and not from mahnbetrag. Let the credit be 190 with fees of 10, and let two invoices be open at 100 and 60. The loop starts with 180 and ends with 20, and the fee position takes 10. Booked are 160 and 10, which makes 170, so 20 of the credit has no position. Reading the answer off mahnbetrag less the fee position would give 10, because the fees were already deducted once.

For that input the new Info is "Mahnung: 160.00 verbucht, 2 von 2 Rechnungen erledigt. Mahnspesen: 10.00. Nicht verbucht: 20.00." Today there is no text at all from this case. I do not try to correct how the fees are distributed: that would alter bookings, and the need here is to make the outcome visible. Whether the 20 should be booked somewhere is a question the text now allows somebody to ask.

The opposite situation matters as well. With the same credit and invoices open at 100 and 90, the second invoice can receive only 80, nothing remains for fees, and no fee position arises. The text then says that 180.00 is booked and 1 of 2 invoices is settled, with 10.00 not booked. For the settled count I read RechnungStatusErledigt from the position just created, so the text reports the decision actually made and cannot disagree with it.

In the case where the reminder is paid in full, a fee position depends on three things: the credit included the fees, the fees are positive, and the office has a ZahlungsartMahnspesen. If only the last is missing, the fees arrive and go nowhere. I turn that condition into the amount to be booked as fees, either reminder.Mahnspesen or zero, and let the fee booking depend on it being positive. The same positions come out, and the Info can state a fee amount or an unbooked one from a single value.

Alternatively, one routine at the end could read PaymentPositions back and work out the text. I decide against it because a fee position is attached to an ordinary invoice, so telling fees from invoice money would rest on comparing payment types, which may well be the same. It would also count positions that were there beforehand. Passing the amounts from each case is more direct. The case that hands over to CreatePaymentPositionForInvoice I leave alone, since that routine probably writes its own Info.

I build the text in two small helpers. One words the reminder result and adds the fees only when they are booked; the other adds the unbooked sentence only for an amount above zero. The unmatched case shares the second one, so the leftover always reads the same. I keep the sentences short on purpose, because Info is probably a stored column with a limited length; that limit still has to be checked against large amounts. InfoCode stays untouched, as a new code would have to be defined elsewhere.

For callers, the noticeable difference is that Info is now filled after reminder payments. A text left on the same position from an earlier run would be replaced, which seems right, as it describes an older outcome. The constructor keeps its two repository parameters, so both the container registration of IPaymentPositionsCreator and the payment file tests, which build the class directly, go on working.

Tests should pin down the amounts and the text together. I would cover the unmatched credit below, equal to and above the open total, the equal one being the boundary where the unbooked sentence must be absent. Then the 190 example, with its three positions and 20 unbooked, and the variant where fees get nothing. Finally a fully paid reminder with and without ZahlungsartMahnspesen. Since the n2 format follows the current culture, the tests should fix the culture or format their expected numbers in the same way.

@@ -310,7 +310,13 @@
                 // A fee position is added only when the credit included the fees, the fees are
                 // positive and the office names a fee payment type; it is attached to the first
                 // invoice on the reminder.
-                if (hasSpesen && reminder.Mahnspesen > 0 && paymentOffice.ZahlungsartMahnspesen != null)
+                var bookedMahnspesen = hasSpesen && reminder.Mahnspesen > 0 && paymentOffice.ZahlungsartMahnspesen != null
+                    ? reminder.Mahnspesen
+                    : 0m;
+                // Every invoice is settled here; fees without a fee payment type show up in Info as
+                // not booked.
+                paymentDataFilePosition.Info = GetReminderInfo(paymentDataFilePosition, reminder, totalBetragOffen, bookedMahnspesen, reminder.Mahnpositionen.Count);
+                if (bookedMahnspesen > 0)
                 {
                     // separate Zahlart für Mahnspesen
                     var paymentPositionMahnspesen = new PaymentPosition(PaymentDataFile.Session)
@@ -332,6 +338,11 @@
                 {
                     mahnbetrag -= reminder.Mahnspesen;
                 }
+                // Kept for Info: the amount before the loop minus what is left after it is the
+                // amount booked on invoices.
+                var amountForInvoices = mahnbetrag;
+                decimal bookedMahnspesen = 0;
+                var settledInvoiceCount = 0;
                 var paidInvoicesOnReminder = reminder.Mahnpositionen.Select(x => x.Rechnung);
                 foreach (var invoice in paidInvoicesOnReminder)
                 {
@@ -347,7 +358,12 @@
                     };
                     paymentDataFilePosition.PaymentPositions.Add(paymentPosition);
                     mahnbetrag -= paymentAmount;
-                }
+                    if (paymentPosition.RechnungStatusErledigt)
+                    {
+                        settledInvoiceCount++;
+                    }
+                }
+                var bookedOnInvoices = amountForInvoices - mahnbetrag;
                 if (hasSpesen && reminder.Mahnspesen > 0)
                 {
                     // Fees get only what is left after the invoices, capped at Mahnspesen. A
@@ -365,8 +381,10 @@
                             Zahlungsart = paymentOffice.ZahlungsartMahnspesen
                         };
                         paymentDataFilePosition.PaymentPositions.Add(paymentPositionMahnspesen);
-                    }
-                }
+                        bookedMahnspesen = amount;
+                    }
+                }
+                paymentDataFilePosition.Info = GetReminderInfo(paymentDataFilePosition, reminder, bookedOnInvoices, bookedMahnspesen, settledInvoiceCount);
             }
             else if (sourceInvoice.BetragOffen == paymentDataFilePosition.Betrag)
             {
@@ -376,36 +394,53 @@
             else if (hasSpesen == false && matchesOnlyTotalMahnbetrag == false)
             {
                 // The amount matches neither reminder total nor the invoice's open amount, so the
-                // whole credit is booked on the first invoice of the reminder and left open.
-                if (paymentDataFilePosition.Betrag <= totalBetragOffen)
-                {
-                    var paidInvoice = reminder.Mahnpositionen.Select(x => x.Rechnung).First();
-                    var paymentPosition = new PaymentPosition(PaymentDataFile.Session)
-                    {
-                        Rechnung = paidInvoice,
-                        RechnungStatusErledigt = false,
-                        Betrag = paymentDataFilePosition.Betrag,
-                        Zahlungsart = paymentOffice.Zahlungsart
-                    };
-                    paymentDataFilePosition.PaymentPositions.Add(paymentPosition);
-
-                }
-                else if (paymentDataFilePosition.Betrag > totalBetragOffen)
-                {
-                    // Only the reminder's total open amount is booked, on the first invoice; the
-                    // excess over that total gets no position.
-                    var paidInvoice = reminder.Mahnpositionen.Select(x => x.Rechnung).First();
-                    var paymentPosition = new PaymentPosition(PaymentDataFile.Session)
-                    {
-                        Rechnung = paidInvoice,
-                        RechnungStatusErledigt = false,
-                        Betrag = totalBetragOffen,
-                        Zahlungsart = paymentOffice.Zahlungsart
-                    };
-                    paymentDataFilePosition.PaymentPositions.Add(paymentPosition);
-                    // surplus
-                }
-            }
+                // credit is booked on the first invoice of the reminder and left open. At most the
+                // reminder's total open amount is booked; a surplus over that total gets no
+                // position and is only named in Info.
+                var paidInvoice = reminder.Mahnpositionen.Select(x => x.Rechnung).First();
+                var bookedAmount = Math.Min(paymentDataFilePosition.Betrag, totalBetragOffen);
+                var paymentPosition = new PaymentPosition(PaymentDataFile.Session)
+                {
+                    Rechnung = paidInvoice,
+                    RechnungStatusErledigt = false,
+                    Betrag = bookedAmount,
+                    Zahlungsart = paymentOffice.Zahlungsart
+                };
+                paymentDataFilePosition.PaymentPositions.Add(paymentPosition);
+                paymentDataFilePosition.Info = String.Format("Betrag ungleich Mahnung: {0:n2} auf Rechnung '{1}' verbucht.", bookedAmount, paidInvoice.Nr)
+                    + GetUnbookedAmountInfo(paymentDataFilePosition.Betrag - bookedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Info text for a credit that was booked over the invoices of a reminder: the amount on
+        /// invoices, how many of them are settled, the fees if any were booked, and the part of
+        /// the credit that has no payment position.
+        /// </summary>
+        private string GetReminderInfo(PaymentDataFilePosition paymentDataFilePosition, Mahnung reminder, decimal bookedOnInvoices, decimal bookedMahnspesen, int settledInvoiceCount)
+        {
+            var info = String.Format("Mahnung: {0:n2} verbucht, {1} von {2} Rechnungen erledigt.", bookedOnInvoices, settledInvoiceCount, reminder.Mahnpositionen.Count);
+            if (bookedMahnspesen > 0)
+            {
+                info += String.Format(" Mahnspesen: {0:n2}.", bookedMahnspesen);
+            }
+
+            // Measured against the full credit, so fees that were paid but not booked count too.
+            return info + GetUnbookedAmountInfo(paymentDataFilePosition.Betrag - bookedOnInvoices - bookedMahnspesen);
+        }
+
+        /// <summary>
+        /// Returns the sentence to append for an unbooked amount, or an empty string when the
+        /// whole credit was booked.
+        /// </summary>
+        private string GetUnbookedAmountInfo(decimal unbookedAmount)
+        {
+            if (unbookedAmount <= 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" Nicht verbucht: {0:n2}.", unbookedAmount);
         }
 
         /// <summary>
